Every list read in SyncDataAccess that accepts an optional last-update date spells out the same install and date filter by hand, in 37 methods. A change to how that filter is sent has to be repeated in each of them, and one missed copy would quietly give a wrong or incomplete sync for a single kind of data. Please have the filter decided in one place. Method signatures, command names, and parameter names and values must stay as they are, including the methods that send InstallID with a capital I. The order in which parameters are added may differ.

The methods I am looking at all do the same small job before they reach the database. Each creates a DynamicParameters, adds the install's ClientId, tests lastUpdateStart for null, and adds its value if there is one. Only then does the method do what is its own, which is to name a command and a row type in the call to Database.Query. The shared part is four lines and the distinctive part is one, so most of the text in this class is the same rule written again.

That rule matters more than its size suggests. The date decides whether a read is filtered by last update, and the ClientId decides whose data is asked for. If one copy lost its null test or its install line, the code would still compile and the method would still look like its neighbours. Depending on the command, the result would probably be an error at run time or a list with too many or too few rows, and only for that one kind of data.

Nothing is broken in the present copies: I read the null test the same way in all 37 of them. What is wrong is that the contract lives in 37 places, so any future adjustment to it means 37 careful changes. I want one private method that builds the install and date parameters, and I want every list method with an optional date to go through it.

The helper, CreateSyncListParameters, takes the nullable date and returns a fresh DynamicParameters. It adds ClientId first, then lastUpdateStart only when the date is not null, using lastUpdateStart.Value as the present code does. Leaving the parameter out is different from sending a database null, because a command can give an omitted parameter its own default. The comment that explains this now sits in UserSyncList, and it belongs beside the test, so it moves along with it.

Three methods stand apart on the install name. DeliverymanSyncList, BarTabChangeReasonSyncList and DeliveryTypeSyncList send InstallID with a capital I, while the other list methods send installID. On many databases the difference would probably not matter, but that depends on how the server compares names, and I have no reason to lean on it. The helper therefore takes the install parameter name as a second argument that defaults to installID, and those three methods pass InstallID explicitly. The existing comment in DeliverymanSyncList stays true and stays where a reader needs it.

I considered going one step further and wrapping the query as well, with a generic method that takes a command name and returns a list of T. It would make each method a single line. But Database.Query may put constraints on its type argument, which the wrapper would have to repeat, and that would have to be checked first. It would also give nothing to the methods that add further arguments. Returning the parameter set serves both cases, and each method still shows its own Database.Query call with its command and row type.

Keeping one DynamicParameters for the whole object is the other tempting shortcut, and it would be wrong. Methods such as ItemSyncList add their own arguments to the set they hold, so a shared instance would carry useFiscalDocument into the next read. The helper creates a new one on every call, which keeps the methods independent of one another. The class summary says that a parameter set is built inside every method, and that stops being accurate, so I reword it to say that one is built for every call.

Three of the list methods send more than the install and the date. ItemSyncList always sends useFiscalDocument, ItemSyncWithStockList adds that plus two nullable arguments, and TaxIBPTSyncList always sends state. They can start from the same helper and add their own values afterwards. If I left them out, the date rule would still exist in four places, and that is exactly what I am trying to end. The null checks on EnableStockPdv and StockLocationID belong to that one method, so they remain there.

The visible effect on those three is the order of the additions. Today ItemSyncList adds installID, useFiscalDocument and then the date; afterwards the date comes second. Every value goes in under a name, and the commands are probably bound by name too. ItemSyncWithStockList already points that way: EnableStockPdv is added before the date only when it has a value, so the position of the date there varies from call to call. It is still worth confirming in the Database helper that nothing depends on position.

Take UserSyncList called with no argument. The present lines create the set, add installID with whatever ClientId holds, find the date null and skip it, so one parameter reaches the UserSyncList command. With the helper, lastUpdateStart arrives as null, the same test skips it, and the command again gets installID alone. With 1 March 2024 as the date, both forms send two parameters, installID and lastUpdateStart, and the second holds that date.

Now take ItemSyncWithStockList with no date, useFiscalDocument left at false, StockLocationID 3 and EnableStockPdv false. Today it sends installID, useFiscalDocument false, EnableStockPdv false and StockLocationID 3. Afterwards it sends the same four, in the same order, because the helper adds nothing for the date. The explicit false for EnableStockPdv still goes out, since the check there is against null and I do not touch it. With a date supplied, the set grows to five in both forms, and only the place of lastUpdateStart moves.

Callers should have nothing to do. The business layer constructs this class with the install attributes and the logger and calls methods such as TaxNCMSyncList, SellerSyncList and PromotionsSyncList without a date, and those signatures and return types remain the same. Failure on a null installAttributes also keeps its timing: ClientId is still read when a list method runs, not in the constructor. The exception would just come from one frame deeper, inside the helper.

For tests, the useful thing to pin down is the set of names and values handed over, since Database is called statically and the rows depend on a server. DynamicParameters exposes ParameterNames and Get, so a check can assert that a null date yields only the install name and that a given date yields both names with the exact value. A second check should cover the InstallID spelling for the three methods that use it, because that is the detail most easily lost in a consolidation like this. A third should assert that two consecutive calls give separate sets.

The remaining risk is mechanical: a method could end up paired with the wrong command or row type while its body shrinks. I leave each Database.Query call as it stands, including names that do not match their method, such as CategoryList, TagList and ConsumptionbPrinterSyncList. What changes in each body is only where the parameters come from, so a review can go method by method and compare a single line. After that, a new list read with an optional date needs one call to get the install scope and the date rule right.

@@ -33,7 +33,7 @@
 namespace RalsaZo.DataAccess
 {
     /// <summary>
-    /// Builds a new parameter set inside every method and never reuses one between calls. The only
+    /// Builds a new parameter set for every call and never reuses one between calls. The only
     /// data shared across calls is the two read-only fields.
     /// </summary>
     public class SyncDataAccess
@@ -60,19 +60,35 @@
         }
 
         /// <summary>
-        /// Follows the pattern shared by most list methods below: installID is always sent, and
-        /// lastUpdateStart only when the caller supplies it. A call with no argument sends one
-        /// parameter and a call with a date sends two, and the rows come back mapped to User.
-        /// </summary>
-        public List<User> UserSyncList(DateTime? lastUpdateStart = null)
-        {
-            var parameters = new DynamicParameters();
-            parameters.Add("installID", installAttributes.ClientId);
+        /// Builds the parameters shared by every list method that takes an optional date: the
+        /// install's ClientId, always, and lastUpdateStart only when the caller supplies it. Each
+        /// call returns a new set, so a method may add its own arguments to the result.
+        /// </summary>
+        /// <param name="lastUpdateStart">Start of the change filter, or null for no filter.</param>
+        /// <param name="installParameterName">
+        /// Name under which the ClientId is sent. Most commands use installID; a few use InstallID.
+        /// </param>
+        private DynamicParameters CreateSyncListParameters(DateTime? lastUpdateStart, string installParameterName = "installID")
+        {
+            var parameters = new DynamicParameters();
+            parameters.Add(installParameterName, installAttributes.ClientId);
             // A null date leaves the parameter out of the set entirely, rather than adding it with
             // a database null.
             if (lastUpdateStart != null)
                 parameters.Add("lastUpdateStart", lastUpdateStart.Value);
 
+            return parameters;
+        }
+
+        /// <summary>
+        /// Follows the pattern shared by most list methods below: installID is always sent, and
+        /// lastUpdateStart only when the caller supplies it. A call with no argument sends one
+        /// parameter and a call with a date sends two, and the rows come back mapped to User.
+        /// </summary>
+        public List<User> UserSyncList(DateTime? lastUpdateStart = null)
+        {
+            var parameters = CreateSyncListParameters(lastUpdateStart);
+
             return Database.Query<User>("UserSyncList", parameters, this.logger);
         }
         /// <summary>
@@ -81,10 +97,7 @@
         /// </summary>
         public List<Client> ClientSyncList(DateTime? lastUpdateStart = null)
         {
-            var parameters = new DynamicParameters();
-            parameters.Add("installID", installAttributes.ClientId);
-            if (lastUpdateStart != null)
-                parameters.Add("lastUpdateStart", lastUpdateStart.Value);
+            var parameters = CreateSyncListParameters(lastUpdateStart);
 
             return Database.Query<Client>("ClientSyncList", parameters, this.logger);
         }
@@ -94,19 +107,13 @@
         /// </summary>
         public List<ClientAddress> ClientAddressSyncList(DateTime? lastUpdateStart = null)
         {
-            var parameters = new DynamicParameters();
-            parameters.Add("installID", installAttributes.ClientId);
-            if (lastUpdateStart != null)
-                parameters.Add("lastUpdateStart", lastUpdateStart.Value);
+            var parameters = CreateSyncListParameters(lastUpdateStart);
 
             return Database.Query<ClientAddress>("ClientAddressSyncList", parameters, this.logger);
         }
         public List<Seller> SellerSyncList(DateTime? lastUpdateStart = null)
         {
-            var parameters = new DynamicParameters();
-            parameters.Add("installID", installAttributes.ClientId);
-            if (lastUpdateStart != null)
-                parameters.Add("lastUpdateStart", lastUpdateStart.Value);
+            var parameters = CreateSyncListParameters(lastUpdateStart);
 
             return Database.Query<Seller>("SellerSyncList", parameters, this.logger);
         }
@@ -117,19 +124,13 @@
         /// </summary>
         public List<Category> CategorySyncList(DateTime? lastUpdateStart = null)
         {
-            var parameters = new DynamicParameters();
-            parameters.Add("installID", installAttributes.ClientId);
-            if (lastUpdateStart != null)
-                parameters.Add("lastUpdateStart", lastUpdateStart.Value);
+            var parameters = CreateSyncListParameters(lastUpdateStart);
 
             return Database.Query<Category>("CategoryList", parameters, this.logger);
         }
         public List<SubCategory> SubCategorySyncList(DateTime? lastUpdateStart = null)
         {
-            var parameters = new DynamicParameters();
-            parameters.Add("installID", installAttributes.ClientId);
-            if (lastUpdateStart != null)
-                parameters.Add("lastUpdateStart", lastUpdateStart.Value);
+            var parameters = CreateSyncListParameters(lastUpdateStart);
 
             return Database.Query<SubCategory>("SubCategoryList", parameters, this.logger);
         }
@@ -139,19 +140,13 @@
         /// </summary>
         public List<ItemCategory> ItemCategorySyncList(DateTime? lastUpdateStart = null)
         {
-            var parameters = new DynamicParameters();
-            parameters.Add("installID", installAttributes.ClientId);
-            if (lastUpdateStart != null)
-                parameters.Add("lastUpdateStart", lastUpdateStart.Value);
+            var parameters = CreateSyncListParameters(lastUpdateStart);
 
             return Database.Query<ItemCategory>("ItemCategorySyncList", parameters, this.logger);
         }
         public List<ItemCategoryNote> ItemCategoryNoteSyncList(DateTime? lastUpdateStart = null)
         {
-            var parameters = new DynamicParameters();
-            parameters.Add("installID", installAttributes.ClientId);
-            if (lastUpdateStart != null)
-                parameters.Add("lastUpdateStart", lastUpdateStart.Value);
+            var parameters = CreateSyncListParameters(lastUpdateStart);
 
             return Database.Query<ItemCategoryNote>("ItemCategoryNoteSyncList", parameters, this.logger);
         }
@@ -162,11 +157,8 @@
         /// </summary>
         public List<Item> ItemSyncList(DateTime? lastUpdateStart = null, bool useFiscalDocument = false)
         {
-            var parameters = new DynamicParameters();
-            parameters.Add("installID", installAttributes.ClientId);
+            var parameters = CreateSyncListParameters(lastUpdateStart);
             parameters.Add("useFiscalDocument", useFiscalDocument);
-            if (lastUpdateStart != null)
-                parameters.Add("lastUpdateStart", lastUpdateStart.Value);
 
             return Database.Query<Item>("ItemSyncList", parameters, this.logger);
         }
@@ -178,8 +170,7 @@
         /// </summary>
         public List<Item> ItemSyncWithStockList(DateTime? lastUpdateStart = null, bool useFiscalDocument = false, int? StockLocationID = null, bool? EnableStockPdv = null)
         {
-            var parameters = new DynamicParameters();
-            parameters.Add("installID", installAttributes.ClientId);
+            var parameters = CreateSyncListParameters(lastUpdateStart);
             parameters.Add("useFiscalDocument", useFiscalDocument);
 
             // Checks this bool? for null, not for true, so an explicit false is still sent as
@@ -187,9 +178,6 @@
             if (EnableStockPdv != null)
                 parameters.Add("EnableStockPdv", EnableStockPdv.Value);
 
-            if (lastUpdateStart != null)
-                parameters.Add("lastUpdateStart", lastUpdateStart.Value);
-
             if (StockLocationID != null)
                 parameters.Add("StockLocationID", StockLocationID.Value);
 
@@ -209,10 +197,7 @@
         }
         public List<ButtonGroup> ButtonGroupSyncList(DateTime? lastUpdateStart = null)
         {
-            var parameters = new DynamicParameters();
-            parameters.Add("installID", installAttributes.ClientId);
-            if (lastUpdateStart != null)
-                parameters.Add("lastUpdateStart", lastUpdateStart.Value);
+            var parameters = CreateSyncListParameters(lastUpdateStart);
 
             return Database.Query<ButtonGroup>("ButtonGroupSyncList", parameters, this.logger);
         }
@@ -282,10 +267,7 @@
         /// </summary>
         public List<ButtonGroupPrinter> ButtonGroupPrinterSyncList(DateTime? lastUpdateStart = null)
         {
-            var parameters = new DynamicParameters();
-            parameters.Add("installID", installAttributes.ClientId);
-            if (lastUpdateStart != null)
-                parameters.Add("lastUpdateStart", lastUpdateStart.Value);
+            var parameters = CreateSyncListParameters(lastUpdateStart);
 
             return Database.Query<ButtonGroupPrinter>("ButtonGroupPrinterSyncList", parameters, this.logger);
         }
@@ -295,19 +277,13 @@
         /// </summary>
         public List<ButtonItemComboPrinter> ButtonItemComboPrinterSyncList(DateTime? lastUpdateStart = null)
         {
-            var parameters = new DynamicParameters();
-            parameters.Add("installID", installAttributes.ClientId);
-            if (lastUpdateStart != null)
-                parameters.Add("lastUpdateStart", lastUpdateStart.Value);
+            var parameters = CreateSyncListParameters(lastUpdateStart);
 
             return Database.Query<ButtonItemComboPrinter>("ButtonItemComboPrinterSyncList", parameters, this.logger);
         }
         public List<ButtonComboItemPrinter> ButtonComboItemPrinterSyncList(DateTime? lastUpdateStart = null)
         {
-            var parameters = new DynamicParameters();
-            parameters.Add("installID", installAttributes.ClientId);
-            if (lastUpdateStart != null)
-                parameters.Add("lastUpdateStart", lastUpdateStart.Value);
+            var parameters = CreateSyncListParameters(lastUpdateStart);
 
             return Database.Query<ButtonComboItemPrinter>("ButtonComboItemPrinterSyncList", parameters, this.logger);
         }
@@ -317,28 +293,19 @@
         /// </summary>
         public List<Button> ButtonSyncList(DateTime? lastUpdateStart = null)
         {
-            var parameters = new DynamicParameters();
-            parameters.Add("installID", installAttributes.ClientId);
-            if (lastUpdateStart != null)
-                parameters.Add("lastUpdateStart", lastUpdateStart.Value);
+            var parameters = CreateSyncListParameters(lastUpdateStart);
 
             return Database.Query<Button>("ButtonSyncList", parameters, this.logger);
         }
         public List<ButtonItem> ButtonItemSyncList(DateTime? lastUpdateStart = null)
         {
-            var parameters = new DynamicParameters();
-            parameters.Add("installID", installAttributes.ClientId);
-            if (lastUpdateStart != null)
-                parameters.Add("lastUpdateStart", lastUpdateStart.Value);
+            var parameters = CreateSyncListParameters(lastUpdateStart);
 
             return Database.Query<ButtonItem>("ButtonItemSyncList", parameters, this.logger);
         }
         public List<Grid> GridSyncList(DateTime? lastUpdateStart = null)
         {
-            var parameters = new DynamicParameters();
-            parameters.Add("installID", installAttributes.ClientId);
-            if (lastUpdateStart != null)
-                parameters.Add("lastUpdateStart", lastUpdateStart.Value);
+            var parameters = CreateSyncListParameters(lastUpdateStart);
 
             return Database.Query<Grid>("GridSyncList", parameters, this.logger);
         }
@@ -347,10 +314,7 @@
         /// </summary>
         public List<Fragmentation> FragmentationSyncList(DateTime? lastUpdateStart = null)
         {
-            var parameters = new DynamicParameters();
-            parameters.Add("installID", installAttributes.ClientId);
-            if (lastUpdateStart != null)
-                parameters.Add("lastUpdateStart", lastUpdateStart.Value);
+            var parameters = CreateSyncListParameters(lastUpdateStart);
 
             return Database.Query<Fragmentation>("ItemFragmentationSyncList", parameters, this.logger);
         }
@@ -359,55 +323,37 @@
         /// </summary>
         public List<BarTab> BarTabSyncList(DateTime? lastUpdateStart = null)
         {
-            var parameters = new DynamicParameters();
-            parameters.Add("installID", installAttributes.ClientId);
-            if (lastUpdateStart != null)
-                parameters.Add("lastUpdateStart", lastUpdateStart.Value);
+            var parameters = CreateSyncListParameters(lastUpdateStart);
 
             return Database.Query<BarTab>("BarTabSyncList", parameters, this.logger);
         }
         public List<BarTabPrinter> BarTabPrinterSyncList(DateTime? lastUpdateStart = null)
         {
-            var parameters = new DynamicParameters();
-            parameters.Add("installID", installAttributes.ClientId);
-            if (lastUpdateStart != null)
-                parameters.Add("lastUpdateStart", lastUpdateStart.Value);
+            var parameters = CreateSyncListParameters(lastUpdateStart);
 
             return Database.Query<BarTabPrinter>("BarTabPrinterSyncList", parameters, this.logger);
         }
         public List<PaymentType> PaymentTypeSyncList(DateTime? lastUpdateStart = null)
         {
-            var parameters = new DynamicParameters();
-            parameters.Add("installID", installAttributes.ClientId);
-            if (lastUpdateStart != null)
-                parameters.Add("lastUpdateStart", lastUpdateStart.Value);
+            var parameters = CreateSyncListParameters(lastUpdateStart);
 
             return Database.Query<PaymentType>("PaymentTypeSyncList", parameters, this.logger);
         }
         public List<PaymentCondition> PaymentConditionSyncList(DateTime? lastUpdateStart = null)
         {
-            var parameters = new DynamicParameters();
-            parameters.Add("installID", installAttributes.ClientId);
-            if (lastUpdateStart != null)
-                parameters.Add("lastUpdateStart", lastUpdateStart.Value);
+            var parameters = CreateSyncListParameters(lastUpdateStart);
 
             return Database.Query<PaymentCondition>("PaymentConditionSyncList", parameters, this.logger);
         }
         public List<TaxNCM> TaxNCMSyncList(DateTime? lastUpdateStart = null)
         {
-            var parameters = new DynamicParameters();
-            parameters.Add("installID", installAttributes.ClientId);
-            if (lastUpdateStart != null)
-                parameters.Add("lastUpdateStart", lastUpdateStart.Value);
+            var parameters = CreateSyncListParameters(lastUpdateStart);
 
             return Database.Query<TaxNCM>("TaxNCMSyncList", parameters, this.logger);
         }
         public List<CEST> CESTSyncList(DateTime? lastUpdateStart = null)
         {
-            var parameters = new DynamicParameters();
-            parameters.Add("installID", installAttributes.ClientId);
-            if (lastUpdateStart != null)
-                parameters.Add("lastUpdateStart", lastUpdateStart.Value);
+            var parameters = CreateSyncListParameters(lastUpdateStart);
 
             return Database.Query<CEST>("CESTSyncList", parameters, this.logger);
         }
@@ -417,11 +363,8 @@
         /// </summary>
         public List<TaxIBPT> TaxIBPTSyncList(string state, DateTime? lastUpdateStart = null)
         {
-            var parameters = new DynamicParameters();
-            parameters.Add("installID", installAttributes.ClientId);
+            var parameters = CreateSyncListParameters(lastUpdateStart);
             parameters.Add("state", state);
-            if (lastUpdateStart != null)
-                parameters.Add("lastUpdateStart", lastUpdateStart.Value);
 
             return Database.Query<TaxIBPT>("TaxIBPTSyncList", parameters, this.logger);
         }
@@ -540,48 +483,33 @@
         /// </summary>
         public List<ItemUnit> ItemUnitSyncList(DateTime? lastUpdateStart = null)
         {
-            var parameters = new DynamicParameters();
-            parameters.Add("installID", installAttributes.ClientId);
-            if (lastUpdateStart != null)
-                parameters.Add("lastUpdateStart", lastUpdateStart.Value);
+            var parameters = CreateSyncListParameters(lastUpdateStart);
 
             return Database.Query<ItemUnit>("ItemUnitSyncList", parameters, this.logger);
         }
         public List<Deliveryman> DeliverymanSyncList(DateTime? lastUpdateStart = null)
         {
-            var parameters = new DynamicParameters();
             // Sends the install id as InstallID with a capital I, as do the next two methods,
             // where most other list methods send installID.
-            parameters.Add("InstallID", installAttributes.ClientId);
-            if (lastUpdateStart != null)
-                parameters.Add("lastUpdateStart", lastUpdateStart.Value);
+            var parameters = CreateSyncListParameters(lastUpdateStart, "InstallID");
 
             return Database.Query<Deliveryman>("DeliverymanSyncList", parameters, this.logger);
         }
         public List<BarTabChangeReason> BarTabChangeReasonSyncList(DateTime? lastUpdateStart = null)
         {
-            var parameters = new DynamicParameters();
-            parameters.Add("InstallID", installAttributes.ClientId);
-            if (lastUpdateStart != null)
-                parameters.Add("lastUpdateStart", lastUpdateStart.Value);
+            var parameters = CreateSyncListParameters(lastUpdateStart, "InstallID");
 
             return Database.Query<BarTabChangeReason>("BarTabChangeReasonSyncList", parameters, this.logger);
         }
         public List<DeliveryType> DeliveryTypeSyncList(DateTime? lastUpdateStart = null)
         {
-            var parameters = new DynamicParameters();
-            parameters.Add("InstallID", installAttributes.ClientId);
-            if (lastUpdateStart != null)
-                parameters.Add("lastUpdateStart", lastUpdateStart.Value);
+            var parameters = CreateSyncListParameters(lastUpdateStart, "InstallID");
 
             return Database.Query<DeliveryType>("DeliveryTypeSyncList", parameters, this.logger);
         }
         public List<ItemTag> ItemTagsSyncList(DateTime? lastUpdateStart = null)
         {
-            var parameters = new DynamicParameters();
-            parameters.Add("installID", installAttributes.ClientId);
-            if (lastUpdateStart != null)
-                parameters.Add("lastUpdateStart", lastUpdateStart.Value);
+            var parameters = CreateSyncListParameters(lastUpdateStart);
 
             return Database.Query<ItemTag>("ItemTagsSyncList", parameters, this.logger);
         }
@@ -591,19 +519,13 @@
         /// </summary>
         public List<AdditionalItemTag> AdditionalItemTagSyncList(DateTime? lastUpdateStart = null)
         {
-            var parameters = new DynamicParameters();
-            parameters.Add("installID", installAttributes.ClientId);
-            if (lastUpdateStart != null)
-                parameters.Add("lastUpdateStart", lastUpdateStart.Value);
+            var parameters = CreateSyncListParameters(lastUpdateStart);
 
             return Database.Query<AdditionalItemTag>("AdditionalItemTagSyncList", parameters, this.logger);
         }
         public List<CombinedItemTag> CombinedItemTagSyncList(DateTime? lastUpdateStart = null)
         {
-            var parameters = new DynamicParameters();
-            parameters.Add("installID", installAttributes.ClientId);
-            if (lastUpdateStart != null)
-                parameters.Add("lastUpdateStart", lastUpdateStart.Value);
+            var parameters = CreateSyncListParameters(lastUpdateStart);
 
             return Database.Query<CombinedItemTag>("CombinedItemTagSyncList", parameters, this.logger);
         }
@@ -612,10 +534,7 @@
         /// </summary>
         public List<ComboItem> ComboItemsSyncList(DateTime? lastUpdateStart = null)
         {
-            var parameters = new DynamicParameters();
-            parameters.Add("installID", installAttributes.ClientId);
-            if (lastUpdateStart != null)
-                parameters.Add("lastUpdateStart", lastUpdateStart.Value);
+            var parameters = CreateSyncListParameters(lastUpdateStart);
 
             return Database.Query<ComboItem>("ComboItemsSyncList", parameters, this.logger);
         }
@@ -624,19 +543,13 @@
         /// </summary>
         public List<Tag> TagsSyncList(DateTime? lastUpdateStart = null)
         {
-            var parameters = new DynamicParameters();
-            parameters.Add("installID", installAttributes.ClientId);
-            if (lastUpdateStart != null)
-                parameters.Add("lastUpdateStart", lastUpdateStart.Value);
+            var parameters = CreateSyncListParameters(lastUpdateStart);
 
             return Database.Query<Tag>("TagList", parameters, this.logger);
         }
         public List<ComboItemTag> ComboItemTagsSyncList(DateTime? lastUpdateStart = null)
         {
-            var parameters = new DynamicParameters();
-            parameters.Add("installID", installAttributes.ClientId);
-            if (lastUpdateStart != null)
-                parameters.Add("lastUpdateStart", lastUpdateStart.Value);
+            var parameters = CreateSyncListParameters(lastUpdateStart);
 
             return Database.Query<ComboItemTag>("ComboItemTagsSyncList", parameters, this.logger);
         }
@@ -646,10 +559,7 @@
         /// </summary>
         public List<ConsumptionPrinter> ConsumptionPrinterSyncList(DateTime? lastUpdateStart = null)
         {
-            var parameters = new DynamicParameters();
-            parameters.Add("installID", installAttributes.ClientId);
-            if (lastUpdateStart != null)
-                parameters.Add("lastUpdateStart", lastUpdateStart.Value);
+            var parameters = CreateSyncListParameters(lastUpdateStart);
 
             return Database.Query<ConsumptionPrinter>("ConsumptionbPrinterSyncList", parameters, this.logger);
         }
@@ -688,10 +598,7 @@
         /// </summary>
         public List<Promotion> PromotionsSyncList(DateTime? lastUpdateStart = null)
         {
-            var parameters = new DynamicParameters();
-            parameters.Add("installID", installAttributes.ClientId);
-            if (lastUpdateStart != null)
-                parameters.Add("lastUpdateStart", lastUpdateStart.Value);
+            var parameters = CreateSyncListParameters(lastUpdateStart);
 
             return Database.Query<Promotion>("PromotionSyncList", parameters, this.logger);
         }
